The async scene loaders report done as soon as a fixed three-second counter runs out, whether or not the scene has actually loaded. On a slow load, IsSceneDone is true while the scene is still loading. Done should wait for the real load as well.

Both IScenesAsync coroutines start the load with allowSceneActivation set to false. They then step progresLoadingScene by 20 every half second until it passes 100. After one more end-of-frame wait they set doneLoadingScene and release activation. Nothing in that path looks at the AsyncOperation itself, so the done flag depends only on the timer. A caller that polls IsSceneDone in a loop before touching the new level, as the example start-up code does, can move on while Unity is still reading the scene in. Releasing activation early does not help either: Unity only activates the scene once the load has finished.

Unity reports readiness through operation.progress. While activation is held back, progress climbs and stops at 0.9 once everything is loaded. So in both coroutines, after the counter loop and before the final end-of-frame wait, I add a loop that yields a frame at a time while operation.progress is below 0.9. I don't want to tie progresLoadingScene to operation.progress. The field's own summary says it is a timed counter, and callers that show it as a percentage would see different numbers. The minimum three-second wait also stays as it is, so fast loads behave exactly as before.

Two examples. A load that reaches 0.9 after one second: today done turns true after roughly three seconds with the counter at 120, and the same happens with the new lines because the extra loop exits at once. A load that needs five seconds: today done reads true at roughly three seconds while the scene is not ready. With the new lines done stays false until progress hits 0.9, near five seconds, and the counter sits at 120 during that wait. Callers should know the counter can read 120 while done is still false.

The comment that done is set before activation is released stays true. An invalid loadMode still fails at allowSceneActivation before reaching the new loop, so nothing changes there. A test should stub a load whose progress stays below 0.9 and check that IsSceneDone remains false after the counter has passed 100. It should then become true once progress reaches 0.9.

@@ -85,6 +85,14 @@
                 progresLoadingScene = progresLoadingScene + 20;
             }
 
+            // The counter alone says nothing about the real load, so also wait until Unity reports
+            // the scene fully loaded; with activation held back, progress stops at 0.9. The counter
+            // stays at 120 during this wait.
+            while (operation.progress < 0.9f)
+            {
+                yield return null;
+            }
+
             yield return new WaitForEndOfFrame();
             // Done is set before activation is released, so it reads true before the new scene has
             // actually become active.
@@ -106,6 +114,12 @@
                 yield return new WaitForSeconds(.5f);
 
                 progresLoadingScene = progresLoadingScene + 20;
+            }
+
+            // Wait for the real load to be ready as well, not just the timed counter.
+            while (operation.progress < 0.9f)
+            {
+                yield return null;
             }
 
             yield return new WaitForEndOfFrame();
